The code that decides which cellular signal readings reach the status bar is harder to follow than it needs to be. The check for in-service or out-of-service is written twice in `PhoneSignalStrengthListener`, in opposite forms. `OnSignalStrengthsChanged` forwards a reading from two branches, and `UpdateSignalStrength` stores and sends a level in two places. A change to one copy can easily miss the other. Simplify this so that each rule is stated once. Behaviour must stay exactly the same, including which first reading is dropped and that every null reading still sends -1.

The path from a telephony event to the status bar has two decision points. `PhoneSignalStrengthListener` decides whether to call `OnChanged`, and `UpdateSignalStrength` decides whether to call `_statusBarService.UpdateCellular`. Both give the right results today, but each spells out its rules more than once, so a reader has to compare branches to learn that they do the same thing.

The clearest duplication is the service state rule. `OnServiceStateChanged` sends null when the state is neither `PhoneState.InService` nor `PhoneState.OutOfService`, written as two inequalities joined by `&&`. `OnSignalStrengthsChanged` asks the opposite question of `_initialState`, with an `is ... or ...` pattern. If someone later decides that another state should keep the icon, they have to change both and get the negation right in one of them. I want one private predicate, `AllowsSignalIcon`, that both methods use. It takes a `PhoneState?` because `_initialState` is null until a service state arrives, and the pattern gives false for null, just as the present check does.

`OnSignalStrengthsChanged` also calls `OnChanged(signalStrength)` in two branches, although the rule is simple: forward every reading except a first one whose initial state does not qualify. I can read the flag into a local, set it, and then use a single condition. I set `_signalStrengthInitialized` before calling `OnChanged`, as the present code does. Testing the flag directly and setting it afterwards would save the local, but an exception from the callback would then leave the flag false, and the next reading would be treated as the first again.

Recording the first service state is a null check around an assignment, which `??=` says in one line. I considered storing a bool there instead of the state, but a bool alone would not show whether a service state has arrived yet, and later states must not replace the first one. Keeping the nullable state avoids that problem.

In `UpdateSignalStrength`, the null branch and the changed-level branch both store a level and send it. Working out the level first, with -1 standing for null, lets one block do both jobs. The tempting shortcut is to keep only `level != _lastLevel`, but that would change behaviour. Today a null reading sends -1 without looking at `_lastLevel`, so a null arriving when `_lastLevel` is already -1 still reaches the service. The condition therefore has to keep an explicit null test, and it deserves a comment, because the test looks redundant at first sight.

Take readings with levels 3 and 3, then null, null and a level of 2, starting from `_lastLevel` of -1. The present lines send 3, drop the second 3, send -1 twice and then send 2. With the new lines, `level` is 3, 3, -1, -1 and 2, and the calls are the same: 3, -1, -1, 2. The second null passes only because of the null test, since -1 equals `_lastLevel` by then.

For the listener, suppose the first service state is `EmergencyOnly`, then `InService` arrives, followed by two readings of level 4. Today the first state sends null, `_initialState` stays `EmergencyOnly`, the first reading is dropped and the second is forwarded. Under the new condition, the first reading has `isFirstReading` true and `AllowsSignalIcon(_initialState)` false, so it is dropped; the second passes because `isFirstReading` is false. If the first state is `OutOfService` instead, both versions forward the first reading.

The rest of the program only calls `PhoneStateManager.Register()` and `PhoneStateManager.Unregister()`, so nothing has to change there, and the listener's public members keep their signatures. A test should pin down the repeated null, the repeated level, and the first reading after an in-service state, after an emergency-only state and with no service state at all. Those are the cases where a careless merge of the branches would show.

@@ -131,18 +131,14 @@
 
         private void UpdateSignalStrength(SignalStrength signalStrength)
         {
-            if (signalStrength is null)
-            {
-                _lastLevel = -1;
-                _statusBarService.UpdateCellular(-1);
-                return;
-            }
-
+            var level = signalStrength?.Level ?? -1;
+
+            // A null reading is always sent, even when _lastLevel is already -1.
             // Example: readings of 3, 3, 2 send 3 and then 2; the second 3 is dropped.
-            if (signalStrength.Level != _lastLevel)
-            {
-                _lastLevel = signalStrength.Level;
-                _statusBarService.UpdateCellular(signalStrength.Level);
+            if (signalStrength is null || level != _lastLevel)
+            {
+                _lastLevel = level;
+                _statusBarService.UpdateCellular(level);
             }
         }
     }
@@ -173,18 +169,22 @@
         private PhoneState? _initialState { get; set; }
         private bool _signalStrengthInitialized { get; set; }
 
+        /// <summary>
+        /// True for the service states in which the signal icon may be shown. Null, meaning that
+        /// no service state has arrived yet, gives false.
+        /// </summary>
+        private static bool AllowsSignalIcon(PhoneState? state) =>
+            state is PhoneState.InService or PhoneState.OutOfService;
+
         public override void OnServiceStateChanged(ServiceState serviceState)
         {
             base.OnServiceStateChanged(serviceState);
 
-            if (_initialState is null)
-            {
-                _initialState = serviceState.State;
-            }
+            _initialState ??= serviceState.State;
 
             // States other than in-service and out-of-service, such as emergency-only or
             // power-off, send null, which the manager turns into -1.
-            if (serviceState.State != PhoneState.InService && serviceState.State != PhoneState.OutOfService)
+            if (!AllowsSignalIcon(serviceState.State))
             {
                 App.Logger().Trace($"Phone service state changed ({serviceState.State}). Icon should be hidden.");
 				OnChanged(null);
@@ -198,15 +198,10 @@
             // The first reading is forwarded only if the first service state was in-service or
             // out-of-service; if no service state arrived before it, _initialState is null and the
             // reading is dropped. Every later reading is forwarded.
-            if (!_signalStrengthInitialized)
-            {
-                _signalStrengthInitialized = true;
-                if (_initialState is PhoneState.InService or PhoneState.OutOfService)
-                {
-                    OnChanged(signalStrength);
-                }
-            }
-            else
+            var isFirstReading = !_signalStrengthInitialized;
+            _signalStrengthInitialized = true;
+
+            if (!isFirstReading || AllowsSignalIcon(_initialState))
             {
                 OnChanged(signalStrength);
             }
